The play tests check weapon switching only at a few points. Tab is checked from index 0 to 1 and from 3 to 0. D3 and D4 are checked, D2 never is on its own, and switching from any other weapon is never tried. Nothing checks that switching fires no shot or that firing one weapon leaves the others' shot lists alone. Running left never checks the Running state, and the stop after Right is released is not checked. The mob test never checks that HP stays put without shots, or that HP only goes down. These tests should cover all of this.

The present tests cover running, jumping, firing and weapon switching, and a mob killed by shots. Each runs one long scripted sequence inside `game.Run`. The weapon list and current index are read by reflection through `Weapons` and `CurrentWeapon`. The doc comment on `Weapons` states the switching rules: D1 to D4 select indices 0 to 3, and Tab moves to the next index. The assertions check only part of those rules.

In the firing test, Tab is pressed once and asserted to land on 1. D3 and D4 are each checked. Tab from 3 is checked to wrap to 0. Then D2 and D1 are pressed back to back and only the final 0 is asserted. If D2 did nothing at all, the sequence would still pass, because the player was already on 0 before D2. The comment claims this shows that "the number keys select a weapon by index", but the assertion does not show it. I want D2 asserted on its own: after D2 the index is 1, and after D1 it is 0 again.

Tab from 1 to 2 and from 2 to 3 is never exercised, and neither is a full second turn of the cycle. Each number key is only pressed from whatever weapon the sequence happened to be on. I want a dedicated test that holds Tab eight times from a fresh level. After press n it asserts `n % 4`, so the sequence is 1, 2, 3, 0, 1, 2, 3, 0. The same test first asserts that there are exactly four weapons and that play starts on 0. Four is implied by the doc comment: four number keys map to 0 to 3, and Tab wraps from 3 to 0.

For the number keys, a theory fits better than one long sequence, because a failure then names the starting weapon. For each start index from 0 to 3, the test selects that weapon and asserts it. It then presses every number key in turn, each time starting from the chosen weapon, and asserts the landing index. The theory covers all sixteen from/to pairs, including pressing the key of the weapon already selected. Unlike the Tab cycle, this test can catch a bug where a number key selects relative to the current weapon.

I keep the keys in a small static array, `NumberKeys`, ordered D1, D2, D3, D4, so that `NumberKeys[i]` selects index i. The alternative is a switch or four copied lines in each new test, which would repeat the doc comment's mapping in several places. The array states it once, next to the existing helpers. Its length also stands in for the weapon count in the loops, so the tests do not use a bare 4 unexplained.

Switching should not fire. Neither the Tab cycle nor the number-key theory presses Space, so both can end with `Assert.All(Weapons, weapon => Assert.Empty(weapon.Shots))`. The firing test already relies on the lists starting empty: it asserts a single shot for weapon 0 after one press of Space. In that same test, right after Tab lands on 1, I also assert that weapon 1's list is empty before Space is pressed. The later check of four shots then shows that all four came from that press.

Another gap is isolation between weapons. The firing test reads each weapon's list only after firing that weapon, so a bug that put weapon 3's burst into weapon 0's list would go unnoticed. A new test fires weapon 0 once and asserts one shot there and none in weapons 1 to 3. It then selects weapon 3 with D4 and fires. It asserts 40 shots in weapon 3's list, weapon 0 still holding its single shot, and weapons 1 and 2 still empty. Only two frames pass between weapon 0's shot and this check. The firing test already shows a weapon 0 shot still existing thirteen frames after it is fired, so the shot will not have expired. The existing test also shows D4 followed straight away by Space giving 40 shots, so no extra wait is needed before the burst.

Running has an asymmetry. After thirty frames of Right, the test asserts the Running state and positive speed. After sixty frames of Left it checks only negative speed and position, not the state. The stop after release is checked only for Left, with five frames and then speed 0. Right currently goes straight into Left with no pause, so nothing shows that releasing Right stops the player. I insert the same five-frame wait and zero-speed assertion after Right. I also assert `Player1.state.Running` after the Left hold.

The inserted wait affects the next check. If `right` were still captured before the five frames, the player could still drift right during deceleration. The later check `Player.thePosition.X < right` would then compare against an older, smaller value, which makes it stricter than the run to the left itself. So I capture `right` after the player has stopped. Take a made-up example: the player is at X = 400 after thirty frames of Right, drifts to 403 while stopping, then runs left for sixty frames. Today's check compares against 400. The new one compares against 403, the spot where Left actually starts. The check is no looser, and the run to the left now starts from rest.

The mob test reads the eye mob's HP through `Get(eye, "HP")`. It selects weapon 1 with D2, waits twenty frames, and fires. Nothing pins down that the mob is undamaged before the first shot, and the later `HoldUntil` on `HP < hp` would pass just as well if HP had already dropped by some other means. The mob sits 300 ahead of the player, far from contact, so after the twenty frames I assert that HP still equals `hp` and that `eye.IsAlive` is true. The HP value is a float read back unchanged, so exact equality is right here.

During the long firing loop the test checks only the end: `MobList.Count == 0` and then `eye.IsAlive` false. I want HP to never rise on the way, so that regeneration or a reset bug would fail the test. `HoldUntil` takes a predicate, and it is probably evaluated once per frame while Space is held. I fold the check into that predicate. It reads HP, asserts the new value is at most the last one, stores it in a captured local, and returns the same `MobList.Count == 0` condition as before. The loop therefore stops under exactly the same condition and the same 600-frame limit. The local starts from the HP read just before the loop, after the first hit. If the predicate turns out to be called less often than every frame, the check still holds between whatever samples it sees.

I also assert that `MobList` is empty after the loop, in case `HoldUntil` returns quietly on timeout rather than throwing. The existing `eye.IsAlive` check only partly covers that. I also assert that the last HP seen is below the starting `hp`. Both are cheap and tighten the end state.

The header comment should say what the tests now cover: every switch by Tab and by number key, and weapons kept apart when firing. The comment on the D2/D1 pair is reworded, because it now describes two asserted steps. The remark about "the two helpers below" stays true, since the weapon list and current index are still read only through `Weapons` and `CurrentWeapon`. `NumberKeys` is a plain array with its own doc comment. No existing assertion is dropped or loosened, and every new test uses only driver calls the file already makes: `StartLevel`, `Frames`, `Hold` and `HoldUntil`.

@@ -1,5 +1,7 @@
 /*
  * Tests running, jumping, weapon firing and switching, and shots that damage a mob until it dies.
+ * Weapon switching is checked for every index, both by Tab and by the number keys, and firing one
+ * weapon is checked to leave the other weapons' shots alone.
  * The player's weapon list and current weapon index are read by reflection through the two helpers
  * below.
  */
@@ -28,6 +30,9 @@
         static List<Weapon> Weapons => (List<Weapon>)Get(Player, "MyWeapon");
         static int CurrentWeapon => (int)Get(Player, "CurrentWeapon");
 
+        /// <summary>The number keys in weapon index order: NumberKeys[i] selects index i.</summary>
+        static readonly Keys[] NumberKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+
         [Fact]
         public void ArrowsRunAndUpJumpsOnlyFromTheGround() => game.Run(() =>
         {
@@ -37,8 +42,13 @@
             // Thirty frames of Right put the player in the Running state with positive speed.
             Assert.Equal(Player1.state.Running, Player.theState);
             Assert.True(Player.theSpeed.X > 0 && Player.thePosition.X > start);
+            // Five frames after Right is released, the horizontal speed is back to 0.
+            game.Frames(5);
+            Assert.Equal(0, Player.theSpeed.X);
             float right = Player.thePosition.X;
             game.Hold(60, Keys.Left);
+            // Running left is the same Running state, with negative speed.
+            Assert.Equal(Player1.state.Running, Player.theState);
             Assert.True(Player.theSpeed.X < 0 && Player.thePosition.X < right);
             // Five frames after Left is released, the horizontal speed is back to 0.
             game.Frames(5);
@@ -78,6 +88,8 @@
 
             game.Hold(1, Keys.Tab);
             Assert.Equal(1, CurrentWeapon);
+            // Switching does not fire: weapon 1 has no shots until Space is pressed.
+            Assert.Empty(Weapons[1].Shots);
             // Weapon 1 puts 4 shots out with a single press of Space.
             game.Hold(1, Keys.Space);
             Assert.Equal(4, Weapons[1].Shots.Count);
@@ -100,10 +112,72 @@
             // Tab from index 3 wraps around to index 0.
             game.Hold(1, Keys.Tab);
             Assert.Equal(0, CurrentWeapon);
-            // D2 then D1 ends on index 0, so the number keys select a weapon by index.
+            // D2 selects index 1, and D1 then goes back to index 0, so the number keys select a
+            // weapon by index.
             game.Hold(1, Keys.D2);
+            Assert.Equal(1, CurrentWeapon);
             game.Hold(1, Keys.D1);
             Assert.Equal(0, CurrentWeapon);
+        });
+
+        [Fact]
+        public void TabVisitsEveryWeaponInOrderAndWrapsAround() => game.Run(() =>
+        {
+            game.StartLevel(0);
+            game.Frames(30);
+            // Keys D1 to D4 name four weapons, so the list holds exactly four and play starts on
+            // index 0.
+            Assert.Equal(NumberKeys.Length, Weapons.Count);
+            Assert.Equal(0, CurrentWeapon);
+            // Two full turns of Tab: each press moves one index on, and index 3 goes back to 0.
+            for (int press = 1; press <= 2 * NumberKeys.Length; press++)
+            {
+                game.Hold(1, Keys.Tab);
+                Assert.Equal(press % NumberKeys.Length, CurrentWeapon);
+            }
+            // Switching alone fires nothing from any weapon.
+            Assert.All(Weapons, weapon => Assert.Empty(weapon.Shots));
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachNumberKeySelectsItsIndexFromAnyWeapon(int from) => game.Run(() =>
+        {
+            game.StartLevel(0);
+            game.Frames(30);
+            game.Hold(1, NumberKeys[from]);
+            Assert.Equal(from, CurrentWeapon);
+            // From the starting weapon, every number key lands on its own index, including the
+            // key of the weapon already selected.
+            for (int to = 0; to < NumberKeys.Length; to++)
+            {
+                game.Hold(1, NumberKeys[from]);
+                game.Hold(1, NumberKeys[to]);
+                Assert.Equal(to, CurrentWeapon);
+            }
+            Assert.All(Weapons, weapon => Assert.Empty(weapon.Shots));
+        });
+
+        [Fact]
+        public void FiringOneWeaponLeavesTheOtherWeaponsShotsAlone() => game.Run(() =>
+        {
+            game.StartLevel(0);
+            game.Frames(30);
+            game.Hold(1, Keys.Space);
+            Assert.Single(Weapons[0].Shots);
+            for (int other = 1; other < NumberKeys.Length; other++)
+                Assert.Empty(Weapons[other].Shots);
+
+            // Weapon 3's burst of 40 goes into its own list only; weapon 0 keeps its single shot.
+            game.Hold(1, Keys.D4);
+            game.Hold(1, Keys.Space);
+            Assert.Equal(40, Weapons[3].Shots.Count);
+            Assert.Single(Weapons[0].Shots);
+            Assert.Empty(Weapons[1].Shots);
+            Assert.Empty(Weapons[2].Shots);
         });
 
         [Fact]
@@ -117,6 +191,9 @@
             float hp = (float)Get(eye, "HP");
             game.Hold(1, Keys.D2);
             game.Frames(20);
+            // Without a shot fired, the mob keeps all of its HP.
+            Assert.Equal(hp, (float)Get(eye, "HP"));
+            Assert.True(eye.IsAlive);
             game.Hold(1, Keys.Space);
             // Each shot's Position lies within 1.5 of its hitbox's center.
             foreach (Fireball shot in Weapons[1].Shots)
@@ -126,9 +203,19 @@
             // Rectangle.Empty.
             Assert.Contains(Weapons[1].Shots, shot => shot.Hitbox == Rectangle.Empty);
 
-            // Firing continues until the mob leaves MobList, up to 600 frames.
-            game.HoldUntil(() => MobList.Count == 0, 600, Keys.Space);
+            // Firing continues until the mob leaves MobList, up to 600 frames. Its HP only ever
+            // goes down on the way.
+            float last = (float)Get(eye, "HP");
+            game.HoldUntil(() =>
+            {
+                float now = (float)Get(eye, "HP");
+                Assert.True(now <= last);
+                last = now;
+                return MobList.Count == 0;
+            }, 600, Keys.Space);
+            Assert.Empty(MobList);
             Assert.False(eye.IsAlive);
+            Assert.True(last < hp);
         });
     }
 }
